When an apply of a paired device's page fails, the exception goes to the platform's log but the host gets back an empty set of item errors, so the page reports success although nothing was applied. Subclasses also have no safe way to flag an item: writing the shared error table directly replaces an earlier message. A failed apply should show on the page, and an item should be able to carry several messages.

applyPaired clears eDict, writes the values into Configuration and, for an Apply, runs the subclass's finish callback. Each paired device returns its result through this method, so it is the single point where page errors are returned. Its catch block hands the exception to onException and then falls through to build a ConfigurationItemErrors from eDict. Nothing in that path puts anything into eDict. If finish throws, which is where the paired entity's page is rebuilt and where failure is most likely, the host still gets an empty error set and treats the step as applied.

The other gap is in how errors get into eDict at all. The field is protected, so a subclass can only use the indexer, which overwrites, or Add, which throws on a repeated key. Neither is right when two checks on the same field both fail. I want one protected helper that records a message against an item id and joins a second message onto the first. Both applyPaired's own failure path and any subclass check can then use it. I prefer this to having the catch block write eDict[stepId] directly, because that would silently overwrite a message a subclass recorded before the throw. I also don't want to wrap the whole thing in a new return type, because the return type of ApplyConfigurationItems is fixed by the abstract signature every paired class overrides.

Edge cases: a null item id cannot be a dictionary key, and an empty message would show as nothing on the page. The helper ignores both instead of throwing from inside the catch block. That matters because a throw there would escape applyPaired and reach the host. The exception is still passed to onException first, so logging is unchanged. For a validation, not an apply, finish never runs. Only a failure in Configuration.Update can produce the step error, which is also correct. The summary on applyPaired and on eDict need to say that failures come back as errors and that addError is the way to collect them.

For example, with stepId "main", suppose finish throws an InvalidOperationException with the message "Unknown device". Today the result is an empty error set. With the helper, the result holds "main" mapped to "Unknown device". Now suppose a subclass first calls addError("main", "Address required") during finish and then the throw happens. The entry becomes "Address required; Unknown device", where a direct indexer write would have kept only the last message.

A test should drive applyPaired with a finish that throws and check that the returned errors contain the step id with the exception message. It should also check that a successful Apply still returns no errors, that two addError calls on the same id produce the joined text, and that a null id leaves the table untouched.

@@ -22,7 +22,8 @@
         /// </summary>
         protected Action disposeWrapper;
         /// <summary>
-        /// The errors of the apply in progress, by item id.
+        /// The errors of the apply in progress, by item id; addError collects them so an item
+        /// can carry more than one message.
         /// </summary>
         protected readonly Dictionary<string, string> eDict = new Dictionary<string, string>();
 
@@ -88,6 +89,7 @@
 
         /// <summary>
         /// Takes the applied values; an apply, not a validation, then runs finish.
+        /// A failure is returned as an error against the step, so the page does not show success.
         /// </summary>
         protected ConfigurationItemErrors applyPaired(SOLNOTECBaseDevice device, DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values, Action finish)
         {
@@ -98,8 +100,24 @@
                 Configuration.Update(values);
                 if (action == DataDrivenConfigurationController.ApplyConfigurationAction.Apply) finish();
             }
-            catch (Exception ex) { onException("apply " + stepId, ex); }
+            catch (Exception ex)
+            {
+                onException("apply " + stepId, ex);
+                addError(stepId, ex.Message);
+            }
             return new ConfigurationItemErrors(eDict);
+        }
+
+        /// <summary>
+        /// Records an error against an item of the page; a second message for the same item
+        /// is joined to the first rather than replacing it.
+        /// </summary>
+        protected void addError(string itemId, string message)
+        {
+            if (itemId == null || string.IsNullOrEmpty(message)) return;
+            string existing;
+            if (eDict.TryGetValue(itemId, out existing) && !string.IsNullOrEmpty(existing)) eDict[itemId] = existing + "; " + message;
+            else eDict[itemId] = message;
         }
 
         /// <summary>
